HobgoblinAI spells out its rule for turning towards the player twice, once in the idle update and once in the chase update, each as a deep nest of conditions. The two copies have to agree, yet nothing keeps them in step. The same goes for speed: in five places, max speed and acceleration are set by hand to the same value. Each rule should be stated once and be readable at a glance, so that a later adjustment cannot reach one place and miss another. The enemy's behaviour must stay exactly as it is.

When the hobgoblin hunts the player, idleState and chaseState both ask whether it is heading the wrong way. They answer with the same conditions: compare _currentLine with _player.currentLine, and when the lines are equal, look at the sign of _perception.distanceToTarget.x. Each condition is paired with the sign of _movement.currentDirection, and each match proposes TURN.

The conditions agree today, but the nesting hides it. The equal-line case sits several levels deep inside else branches, and TURN is proposed from four separate spots in each method. A reader has to unfold both nests to find that they differ only in the return statements idleState places after each proposal. Anyone who changes the steering has to make the same change twice.

The speeds have a milder form of the same problem. Whenever the hobgoblin changes pace, setMaxSpeed and setAcceleration are called as a pair with the same constant. That happens during initialization, on the player's throw, on the gold's initialization, on its finalization and on contact with it. The pairing is a rule of this enemy, but it exists only as a habit repeated five times. Forgetting one half would leave it with a mismatched acceleration.

I give the turn question a method of its own, mustTurnToPlayer, which returns a bool and does nothing else. It could propose TURN as well, but the two callers need different things afterwards. In idleState a turn has to end the update, because the comment just below says that what follows is reached only when no attack or turn applies. In chaseState nothing in the player branch follows the check. A plain answer lets each method keep its own flow.

Inside the method I can flatten the nest, because the three line comparisons exclude each other. If _currentLine is greater than the player's, only a positive direction is wrong, and neither of the other two cases can apply. If it is smaller, only a negative direction is wrong. So the first two cases can return the direction test directly, and whatever gets past them is the equal-line case. Dropping the explicit equality test is safe as long as the line values are ordinary numbers, which they probably are given how they are compared.

Take the hobgoblin on line 3, the player on line 2 and a direction of 1. The present code matches the first condition in both methods and proposes TURN. The new method enters its first branch and returns true, because 1 is greater than 0, so both callers propose TURN. With a direction of -1, the present code fails the first condition, then the smaller-line condition, then the equality test, and proposes no turn. The new method stops in the first branch and returns false.

On the same line, take a distanceToTarget.x of -30 and a direction of 1. The present code goes down to the innermost level and proposes TURN because the player is behind. The new method skips both line branches and its final expression is true, so the outcome matches. If the horizontal distance is 30 instead, neither half of that expression holds for a direction of 1, and no turn is proposed, just as now.

The boundaries deserve care, since this is where a tidy rewrite tends to slip. A horizontal distance of exactly 0 satisfies neither strict comparison, so the hobgoblin keeps its heading when it shares the player's line and position. A direction of 0, if it can occur at all, satisfies neither sign test in any branch. I keep every comparison strict for that reason and do not fold the rule into a product of signs, which would be shorter but harder to check against these cases.

For the speeds I add applySpeed, which takes the value and passes it to setMaxSpeed and then to setAcceleration. The order is the one every present pair uses, so whatever the movement component does on each call still happens in the same sequence. Passing the constant in, rather than a flag for fast or normal, keeps SPEED_FAST and SPEED_NORMAL readable at the call sites and leaves no branch in the helper.

The order around those calls matters too. On the throw and on the gold's initialization, TAUNT is proposed before the speed goes up. On contact, the gold is finalized before the hobgoblin goes back to normal speed. I leave each of those sequences alone. In particular, contact still sets the normal speed itself even though the finalized handler sets it as well, because that handler may return early, and dropping the second call would be a change in logic rather than a tidy-up.

A tempting alternative is to merge more of the two updates, since the attack check also precedes the turn check in both. I hold back there: idle and chase probably react differently when the player is in range but the hobgoblin is still resting, and a shared method would need a parameter to tell them apart. The turn rule has no such difference, so it can be shared cleanly. Steering towards the gold is a separate question, and I leave it as it stands.

Both new methods are private to the class, following the style of the event handlers here, which carry no access modifier. The names are specific enough that a clash with an inherited member is unlikely, though VikingAI is worth a quick look before settling on them. The pit code calls fallInPit, fallInBottom, finalizeGold and killByFallingRocks on this class, and none of those is touched, so it needs no change.

The remarks about direction move along with the rule. The explanation of why a higher line with a positive direction is the wrong way, and the example with a distance of -30, are still true and belong beside the conditions they describe. I word them for a method that answers a question rather than one that proposes a state, and I extend the first to cover the lower line, which has no explanation today.

A test should pin down the steering table: higher, lower and equal lines, each with a positive and a negative direction, plus the sign of the horizontal distance on the equal line and the case where it is 0. Running the same table through idleState and chaseState, with the player outside the attack zone and the gold not being followed, would confirm that both propose TURN in the same situations. For speed, it is enough to check that max speed and acceleration match after each of the five events. What a turn looks like in play is best checked in a scene.

@@ -82,8 +82,7 @@
 			_followingGold = false;
 			_fallingInPit = false;
 			_timeToRestAfterAttack = 1.5f;
-			_movement.setMaxSpeed(SPEED_NORMAL);
-			_movement.setAcceleration(SPEED_NORMAL);
+			applySpeed(SPEED_NORMAL);
 			// Blockers stay on while it hunts the player; they are turned off while it chases gold
 			// or falls into a pit.
 			_entity.enableBlokers(true);
@@ -151,42 +150,10 @@
 				}
 
 				// Verifica si necesita girar
-				if(_currentLine > _player.currentLine && _movement.currentDirection > 0)
-				{
-					// A higher line than the player's while moving in the positive direction is
-					// the wrong way.
+				if(mustTurnToPlayer())
+				{
 					proposeNextState(WordEntityState.TURN);
 					return;
-				}
-				else
-				{
-					if(_currentLine < _player.currentLine && _movement.currentDirection < 0)
-					{
-						proposeNextState(WordEntityState.TURN);
-						return;
-					}
-					else
-					{
-						// On the same line, the sign of the horizontal distance decides.
-						// distanceToTarget.x = -30 while moving in the positive direction proposes
-						// TURN.
-						if(_currentLine == _player.currentLine)
-						{
-							if(_perception.distanceToTarget.x < 0.0f && _movement.currentDirection > 0)
-							{
-								proposeNextState(WordEntityState.TURN);
-								return;
-							}
-							else
-							{
-								if(_perception.distanceToTarget.x > 0.0f && _movement.currentDirection < 0)
-								{
-									proposeNextState(WordEntityState.TURN);
-									return;
-								}
-							}
-						}
-					}
 				}
 			}
 			// Reached when no attack or turn applies, including gold chasing within the ±150
@@ -252,35 +219,40 @@
 				}
 
 				// Verifica si necesita girar
-				if(_currentLine > _player.currentLine && _movement.currentDirection > 0)
+				if(mustTurnToPlayer())
 				{
 					proposeNextState(WordEntityState.TURN);
 				}
-				else
-				{
-					if(_currentLine < _player.currentLine && _movement.currentDirection < 0)
-					{
-						proposeNextState(WordEntityState.TURN);
-					}
-					else
-					{
-						if(_currentLine == _player.currentLine)
-						{
-							if(_perception.distanceToTarget.x < 0.0f && _movement.currentDirection > 0)
-							{
-								proposeNextState(WordEntityState.TURN);
-							}
-							else
-							{
-								if(_perception.distanceToTarget.x > 0.0f && _movement.currentDirection < 0)
-								{
-									proposeNextState(WordEntityState.TURN);
-								}
-							}
-						}
-					}
-				}
-			}
+			}
+		}
+
+		// ------------------------------------------------------------------------
+		// Only tells whether the current direction leads away from the player; idleState and
+		// chaseState propose TURN themselves.
+		bool mustTurnToPlayer()
+		{
+			// A higher line than the player's while moving in the positive direction is the wrong
+			// way, and so is a lower line while moving in the negative direction.
+			if(_currentLine > _player.currentLine)
+			{
+				return _movement.currentDirection > 0;
+			}
+			if(_currentLine < _player.currentLine)
+			{
+				return _movement.currentDirection < 0;
+			}
+
+			// On the same line, the sign of the horizontal distance decides. For example,
+			// distanceToTarget.x = -30 while moving in the positive direction needs a turn.
+			return (_perception.distanceToTarget.x < 0.0f && _movement.currentDirection > 0)
+				|| (_perception.distanceToTarget.x > 0.0f && _movement.currentDirection < 0);
+		}
+		// ------------------------------------------------------------------------
+		// Max speed and acceleration always share the same value.
+		void applySpeed(float speed)
+		{
+			_movement.setMaxSpeed(speed);
+			_movement.setAcceleration(speed);
 		}
 
 		// ------------------------------------------------------------------------
@@ -300,8 +272,7 @@
 				// TAUNT comes first; its animation end returns to IDLE, which then steers toward
 				// the gold.
 				proposeNextState(WordEntityState.TAUNT);
-				_movement.setMaxSpeed(SPEED_FAST);
-				_movement.setAcceleration(SPEED_FAST);
+				applySpeed(SPEED_FAST);
 			}		
 		}
 		// ------------------------------------------------------------------------
@@ -315,8 +286,7 @@
 			// Taunts and speeds up on every gold initialization, but leaves _followingGold and the
 			// target unchanged; only a throw retargets.
 			proposeNextState(WordEntityState.TAUNT);
-			_movement.setMaxSpeed(SPEED_FAST);
-			_movement.setAcceleration(SPEED_FAST);
+			applySpeed(SPEED_FAST);
 		}
 		// ------------------------------------------------------------------------
 		void goldFinalized(WordEntity ent)
@@ -339,8 +309,7 @@
 			_entity.sensor[1].gameObject.SetActive(true);
 			_entity.enableBlokers(true);
 			_followingGold = false;
-			_movement.setMaxSpeed(SPEED_NORMAL);
-			_movement.setAcceleration(SPEED_NORMAL);
+			applySpeed(SPEED_NORMAL);
 		}
 		// ------------------------------------------------------------------------
 		void entitySensor(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId)
@@ -358,8 +327,7 @@
 				Debug.Log("<color=magenta>ENCUENTRA EL GOLD y AGACHARSE</color>");
 				proposeNextState(WordEntityState.CROUCH);
 				_gold.finalize();
-				_movement.setMaxSpeed(SPEED_NORMAL);
-				_movement.setAcceleration(SPEED_NORMAL);
+				applySpeed(SPEED_NORMAL);
 			}		
 		}
 
